The modal-dialog helper in the job tests cannot tell "the dialog opened and the checks passed" apart from "no dialog opened at all". If a menu button stops opening its window, the action never runs, the helper's result is null, and tests whose assertions sit inside the action still pass. The polling timer also keeps running and may act on a dialog from a later step. Two tests also drop the helper's result without calling it. Asking for the result should fail whenever no modal form appeared, so that every dialog the tests rely on is actually shown.

OnDialog starts a 100 ms WinForms timer. On each tick it looks for the newest modal form in Application.OpenForms, and the first time it finds one it disposes the timer, reads msgbox_text, runs the action and closes the form. The function it returns only checks `err`. If no modal form ever appeared, `str` and `err` are both still null, so the function returns null and nothing fails. Dialog<T> calls that function and throws its value away. Any test that makes its assertions only inside the action therefore passes without checking anything when the click opens no dialog. WordPad_ProposesPatientNo, DefPrint_RowsOfThisHost, Dicom_NewestFirst and Report_FillsOrBlanks all work this way.

Take WordPad as an example. If "WordPad" no longer opens a modal form, Click returns at once and r() gives null. The `Assert.Equal("DUMMY", f.sfd.FileName)` never runs and the test is green. With the change, r() throws an InvalidOperationException saying that no modal dialog opened, and the test fails.

There is a second, quieter problem. The timer is disposed only inside the tick handler, so a timer that never found a form keeps polling. Tests run one at a time in one process, so a stray timer can later pick up a dialog that belongs to a different OnDialog call, run the wrong action on it and close it first. I make the returned function dispose the timer when it reports failure. A timer that has been asked for its result is then always stopped. Disposing a timer that the tick has already disposed does no harm.

I add a `bShown` flag set next to `t.Dispose()` in the tick. When it is false, the returned function throws. When it is true, the function returns the text or rethrows the action's error as before. I keep the flag rather than testing `str`, because forms without msgbox_text give null and are still a valid dialog. A timeout inside the timer would not help. The function is already called after the blocking click returns, so "no form yet" at that moment means "no form at all". I leave the signature unchanged so that every existing call keeps its meaning. Callers that already compare the message, such as `Assert.Equal("権限がありません。", msg())`, would have failed anyway. They now fail with a clearer message. The Cryptography helper always calls `m()`, so its first run, whose result it discards, now also checks that a message box appeared, which is what its comment claims.

Two tests call OnDialog without using the result. PictureResize arms an inner OnDialog for the completion box and never calls it. I keep its result in a local and call it after the outer dialog closes, so a missing completion box fails the test. If the action throws before the assignment, Dialog<T> rethrows that error first, so the local is never called while null. MessageSend arms OnDialog by hand and drops the result. It can use Dialog<Form> instead, which waits for the click and calls the result. Because Form meets the `where T : Form` constraint, the cast is a no-op.

A new fact pins down the behaviour. An OnDialog whose result is requested with no dialog open must throw InvalidOperationException. That first call must also have stopped its timer, which I check by opening the 環境設定 dialog through Dialog<INI.IniSetForm> afterwards. The first action adds 1 to a counter and the second adds 10, so the counter must end at 10. Under the present lines the first request just returns null, so the throw assertion already fails. The check on the counter catches a timer that is still running.

The class header says the returned function "yields the message-box text or rethrows the action's failure". That is now incomplete, so I extend it. I also rewrite the comment above the return and the PictureResize comment so that they describe the new calls.

The edge to watch is a dialog that the action itself ends through a DialogResult. `bShown` is set before the action runs, so that case still counts as shown. An action that throws still has its error rethrown, because the flag is checked first and is already true.

@@ -2,7 +2,8 @@
  * Runs each menu job through the main form's buttons. Every test gets a fresh temp folder with
  * copies of UseDBAccess.ini and report.txt, and MainForm is opened on that INI. OnDialog handles
  * modal windows: a timer finds the newest modal form, runs an action on it and closes it. The
- * returned function yields the message-box text or rethrows the action's failure. Sql queries the
+ * returned function yields the message-box text, rethrows the action's failure, or fails if no
+ * modal window appeared. Sql queries the
  * named data servers directly. Tests run one at a time because they share database tables,
  * environment variables and Application.OpenForms.
  */
@@ -60,6 +61,7 @@
     {
         string str = null;
         Exception err = null;
+        bool bShown = false;
         // A WinForms timer ticks on the UI thread inside the modal dialog's own message loop, so
         // it can act on a dialog opened by a click that blocks.
         Timer t = new Timer() { Interval = 100 };
@@ -70,6 +72,7 @@
             // Stopped at the first modal form found, so one OnDialog call handles exactly one
             // dialog.
             t.Dispose();
+            bShown = true;
             // The private field is read by reflection; forms without it give null.
             str = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string;
             try { act?.Invoke(f); } catch (Exception ex) { err = ex; }
@@ -79,8 +82,18 @@
         };
         t.Start();
         // Meant to be called after the dialog has closed; exceptions from the action are rethrown
-        // on the test's thread.
-        return () => null == err ? str : throw err;
+        // on the test's thread, and a call before any modal form appeared fails instead of
+        // returning null, so checks made inside the action cannot be skipped silently.
+        return () =>
+        {
+            if (!bShown)
+            {
+                // Stopped here so that a leftover timer cannot act on a dialog of a later step.
+                t.Dispose();
+                throw new InvalidOperationException("No modal dialog opened.");
+            }
+            return null == err ? str : throw err;
+        };
     }
 
     void Dialog<T>(string strTitle, Action<T> act) where T : Form
@@ -118,6 +131,18 @@
         // atoi skips leading blanks, accepts a sign and stops at the first non-digit, so " -42a"
         // gives -42 and "x1" gives 0.
         Assert.Equal(new[] { -42, 0, 3 }, new[] { " -42a", "x1", "+3" }.Select(Tool.atoi));
+    }
+
+    [Fact]
+    public void OnDialog_FailsWhenNoDialogOpens()
+    {
+        int n = 0;
+        // Nothing modal is open, so asking for the result must fail instead of returning null.
+        Func<string> r = OnDialog(f => n++);
+        Assert.Throws<InvalidOperationException>(() => r());
+        // That call stopped the first timer, so only the second action runs on this dialog.
+        Dialog<INI.IniSetForm>("環境設定", f => n += 10);
+        Assert.Equal(10, n);
     }
 
     [Fact]
@@ -210,9 +235,12 @@
     public void PictureResize_SavesJpegOfWidth()
     {
         new Bitmap(200, 100).Save(P("a.png"));
-        // The inner OnDialog dismisses the completion message box; 200x100 scaled to width 50
-        // keeps the ratio, giving a height of 25.
-        Dialog<UForm.PictureResize>("画像リサイズ", f => { f.lstFiles.Items.Add(P("a.png")); f.txtWidth.Text = "50"; OnDialog(); f.btnRun.PerformClick(); });
+        // The inner OnDialog dismisses the completion message box, and calling its result
+        // afterwards checks that the box appeared; 200x100 scaled to width 50 keeps the ratio,
+        // giving a height of 25.
+        Func<string> done = null;
+        Dialog<UForm.PictureResize>("画像リサイズ", f => { f.lstFiles.Items.Add(P("a.png")); f.txtWidth.Text = "50"; done = OnDialog(); f.btnRun.PerformClick(); });
+        done();
         Assert.Equal(new Size(50, 25), Image.FromFile(P("SecondaryUseで圧縮/a.jpg")).Size);
     }
 
@@ -330,9 +358,8 @@
         Environment.SetEnvironmentVariable("MSG_LOG", P("msg.log"));
         string str = new string('あ', 30000);
         // Fills the first text box of the input dialog with a 30000-character message and accepts
-        // it.
-        OnDialog(f => { f.Controls.OfType<TextBox>().First().Text = str; f.AcceptButton.PerformClick(); });
-        Click("メッセージ送信");
+        // it; the click must open that dialog.
+        Dialog<Form>("メッセージ送信", f => { f.Controls.OfType<TextBox>().First().Text = str; f.AcceptButton.PerformClick(); });
         Assert.Equal("localhost: " + str + "\n", File.ReadAllText(P("msg.log")));
     }
 }
